The drop-down of selectable values for a flags property is meant to follow the order in which the value table lists them, but with three or more values it can come out in a different order. A table that lists three values in reverse of their numeric order already shows it. The list should always match the table order, whatever the enum's numbering. Which values are offered, and when the list or the sub-properties appear, must not change. The rule for what a table entry is usable for is also repeated in several places and should be stated once.

The value table is a two-dimensional array in which column 0 holds an enum member and column 1 holds a CustomizeOptionGroup that says how the member may be used. GetStandardValues takes the members from Enum.GetValues, looks each one up in the table, keeps those whose usage is Both or SelectedValue, and records the table row of each kept member in posInfo. It then tries to sort the kept members by that row number, so the intent is clear: the table decides the order.

The sort does not deliver that. The outer loop starts with dist at len>>1 and counts down to 1, and for each distance it makes exactly one pass, swapping any pair at that distance that is out of order. This resembles a comb sort, but a comb sort keeps repeating the distance-1 pass until nothing is swapped. Here there is only one such pass, and a single pass only guarantees that the largest row number reaches the end. Everything before it may still be out of order.

The smallest failing case has three values. Take members A, B and C with values 1, 2 and 4, all marked Both, and a table that lists C, B, A. Enum.GetValues yields A, B, C, so posInfo is 2, 1, 0. With len at 3, len>>1 is 1, so there is one pass in total. The first comparison swaps 2 and 1, the second swaps 2 and 0, and posInfo ends as 1, 0, 2. The user sees B, C, A where the table says C, B, A.

Having more distances does not rescue it. With A, B, C and D at 1, 2, 4 and 8 and a table listing B, D, A, C, posInfo starts as 2, 0, 3, 1. The pass at distance 2 compares 2 with 3 and 0 with 1 and swaps nothing. The pass at distance 1 gives 0, 2, 1, 3, which is B, A, D, C. The expected order is B, D, A, C. With two values or fewer the single pass is enough, and tables that happen to be close to numeric order also come out right, which makes the fault easy to overlook.

The narrow repair would be to repeat the last pass until it makes no swap, or to hand both arrays to a library sort. Either would work, but both keep a sort whose only purpose is to recover an order that the table already has. If I walk the table from its first row to its last and pick up the matching members as I go, the order is right by construction and there is no parallel swapping of two collections to get wrong.

So I split the work into two steps. First, each enum member is resolved to its table row through a small lookup, FindRow, which returns the first row whose member equals it, or -1 if there is none. Then the rows are visited in order, and every member that resolved to the current row is added if that row is usable as a selected value. For the three-value example the resolved rows are 2, 1, 0. Row 0 picks C, row 1 picks B and row 2 picks A. For the four-value example the rows are 2, 0, 3, 1, and the result is B, D, A, C.

I considered skipping the enum entirely and adding column 0 of each row straight to the list. That is shorter, but it changes which values are offered. At present a table entry that is not a declared member of the property's enum type never reaches the list, because the search starts from the declared members. Going through Enum.GetValues keeps that filter.

Repeated entries deserve the same care. If the table names one member twice, the present inner loop stops at the first matching row whatever its usage is, so a first row marked Flags hides a later one marked SelectedValue. FindRow also stops at the first match, so the second row never receives the member and the outcome is the same. In the other direction, an enum that gives two names to one value yields that value twice from Enum.GetValues. Both copies resolve to the same row and are added one after the other, so the count stays as it is.

A member missing from the table resolves to -1. Since the walk starts at row 0, -1 never matches, and the member is left out just as it is now. The usage column is read only for a row that has a matching member, so a row for some unknown value is not inspected in this method any more than before.

The test for usage is the second thing to tidy. GetPropertiesSupported, GetStandardValuesSupported and GetStandardValues each cast column 1 and compare it with Both and with one other group. The rule is that Both satisfies either use, and three copies of it can drift apart, in which case the converter could claim to support a list that it then leaves empty. I put the rule in IsRowUsedAs, and the question of whether any row qualifies in IsAnyRowUsedAs. GetStandardValues can then ask the same thing about a single row.

The two support methods must keep their answers in the cases around the table. GetPropertiesSupported returns true when there is a context but no table, and false without a context. GetStandardValuesSupported needs both a context and a table. Both conditions stay in the methods themselves, ahead of the call to the helper, so the helpers may assume that a table exists. FindRow is likewise reached only after GetStandardValues has checked _valueInfo.

I keep _valueInfo as the raw array rather than converting it into a list of row objects in the constructor. ToolBarCustomizeOptionsConverter derives from this class and probably supplies such a table, and the sub-property side probably needs the array in its present form too. Reading it on demand also means that a malformed table does not start failing at construction. Two named constants for the columns make the indexing readable without touching the format. Whether the sub-property list orders its own entries correctly is a separate question that still has to be checked.

The resulting collection is still stored in _standardValues and built once, and it is created from an ArrayList as before. The only difference a caller can notice is the order of the drop-down, and only where the old passes left it wrong. The comments should say that the row order is significant, since it now directly determines what the user sees and someone extending a table ought to know that.

A test should build a converter over a small enum and check the exact sequence for the reversed three-value table and for the B, D, A, C table, because both fail today. It should also cover a table mixing Flags, SelectedValue and Both, to show that a Flags-only entry stays out of the list, and a table that omits one member. Finally, it should pin the two support methods for a table with only Flags entries and one with only SelectedValue entries, plus the case with no table, so that sharing the usage rule is shown to change nothing there.

@@ -10,6 +10,10 @@
 	/// </summary>
 	internal class FlagsConverter : EnumConverter
 	{
+		// Columns of _valueInfo: the enum member and its CustomizeOptionGroup usage.
+		const int MemberColumn = 0;
+		const int UsageColumn = 1;
+
 		object[,] _valueInfo;
 		TypeConverter.StandardValuesCollection _standardValues;
 
@@ -25,7 +29,10 @@
 		/// Initializes a new instance of the <see cref="FlagsConverter"/> class for the given type and value information.
 		/// </summary>
 		/// <param name="type">A <see cref="Type"/> that represents the enum type.</param>
-		/// <param name="valueInfo">An object array that holds valid value information.</param>
+		/// <param name="valueInfo">
+		///     An object array that holds valid value information. Each row describes one enum member,
+		///     and the order of the rows is the order in which the selectable values are listed.
+		/// </param>
 		public FlagsConverter(Type type, object[,] valueInfo) : base(type)
 		{
 			_valueInfo = valueInfo;
@@ -43,6 +50,33 @@
 				return new EnumPropertyList(instance, pd);
 
 			throw new Exception(string.Format(CultureInfo.InvariantCulture, "Property {0} is not found in the control.", propertyName));
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given row of the value information can be used in the given way.
+		/// </summary>
+		/// <param name="row">The index of the row in the value information.</param>
+		/// <param name="usage">The usage to test for. A row marked as Both satisfies any usage.</param>
+		/// <returns>true if the row can be used in the given way; otherwise, false.</returns>
+		bool IsRowUsedAs(int row, CustomizeOptionGroup usage)
+		{
+			CustomizeOptionGroup rowUsage = (CustomizeOptionGroup)_valueInfo[row,UsageColumn];
+			return rowUsage == CustomizeOptionGroup.Both || rowUsage == usage;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the value information has a row that can be used in the given way.
+		/// </summary>
+		/// <param name="usage">The usage to test for.</param>
+		/// <returns>true if there is at least one such row; otherwise, false.</returns>
+		bool IsAnyRowUsedAs(CustomizeOptionGroup usage)
+		{
+			for (int row = 0, rowCount = _valueInfo.GetLength(0); row < rowCount; row++)
+			{
+				if (IsRowUsedAs(row, usage))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -56,16 +90,7 @@
 		{
 			if (context != null)
 			{
-				if (_valueInfo == null)
-					return true;
-
-
-				for (int i = 0, len = _valueInfo.GetLength(0); i < len; i++)
-				{
-					CustomizeOptionGroup usage = (CustomizeOptionGroup)_valueInfo[i,1];
-					if (usage == CustomizeOptionGroup.Both || usage == CustomizeOptionGroup.Flags)
-						return true;
-				}
+				return _valueInfo == null || IsAnyRowUsedAs(CustomizeOptionGroup.Flags);
 			}
 			return false;
 		}
@@ -120,16 +145,7 @@
 		/// </returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
-			if (context != null && _valueInfo != null)
-			{
-				for (int i = 0, len = _valueInfo.GetLength(0); i < len; i++)
-				{
-					CustomizeOptionGroup usage = (CustomizeOptionGroup)_valueInfo[i,1];
-					if (usage == CustomizeOptionGroup.Both || usage == CustomizeOptionGroup.SelectedValue)
-						return true;
-				}
-			}
-			return false;
+			return context != null && _valueInfo != null && IsAnyRowUsedAs(CustomizeOptionGroup.SelectedValue);
 		}
 
 		/// <summary>
@@ -146,6 +162,7 @@
 
 		/// <summary>
 		/// Returns a collection of standard values for the data type this type converter is designed for.
+		/// The values are listed in the order of their rows in the value information.
 		/// </summary>
 		/// <param name="context">A <see cref="ITypeDescriptorContext"/> that provides contextual information about a component.</param>
 		/// <returns>An array of objects that holds the valid values. If StandardValuesSupported is false, this method returns null.</returns>
@@ -155,50 +172,41 @@
 			{
 				Array members = Enum.GetValues(context.PropertyDescriptor.PropertyType);
 				int len = members.Length;
-				ArrayList standardValues = new ArrayList(len);
-				int[] posInfo = new int[len];
-				int flagInfoLen = _valueInfo.GetLength(0);
+				int[] rows = new int[len];
 				for (int i = 0; i < len; i++)
 				{
-					object member = members.GetValue(i);
-					for (int j = 0; j < flagInfoLen; j++)
+					rows[i] = FindRow(members.GetValue(i));
+				}
+				
+				//walk the rows rather than the members, so that the values come out in row order
+				ArrayList standardValues = new ArrayList(len);
+				for (int row = 0, rowCount = _valueInfo.GetLength(0); row < rowCount; row++)
+				{
+					for (int i = 0; i < len; i++)
 					{
-						if (member.Equals(_valueInfo[j,0]))
-						{
-							CustomizeOptionGroup usage = (CustomizeOptionGroup)_valueInfo[j,1];
-							if (usage == CustomizeOptionGroup.Both || usage == CustomizeOptionGroup.SelectedValue)
-							{
-								posInfo[standardValues.Count] = j;
-								standardValues.Add(member);
-								break;
-							}
-							break;
-						}
+						if (rows[i] == row && IsRowUsedAs(row, CustomizeOptionGroup.SelectedValue))
+							standardValues.Add(members.GetValue(i));
 					}
 				}
-				
-				//sort standardValues
-				len = standardValues.Count;
-				for (int dist = len>>1; dist > 0; dist--)
-				{
-					int j = 0;
-					for (int i = dist; i < len; i++, j++)
-					{
-						if (posInfo[j] > posInfo[i])
-						{
-							object memberBackup = standardValues[j];
-							int posInfoBackup = posInfo[j];
-							standardValues[j] = standardValues[i];
-							posInfo[j] = posInfo[i];
-							standardValues[i] = memberBackup;
-							posInfo[i] = posInfoBackup;
-						}
-					}
-				}
 
 				_standardValues = new TypeConverter.StandardValuesCollection(standardValues);
 			}
 			return _standardValues;
+		}
+
+		/// <summary>
+		/// Finds the row of the value information that describes the given enum member.
+		/// </summary>
+		/// <param name="member">The enum member to look for.</param>
+		/// <returns>The index of the first row that holds the member, or -1 if there is no such row.</returns>
+		int FindRow(object member)
+		{
+			for (int row = 0, rowCount = _valueInfo.GetLength(0); row < rowCount; row++)
+			{
+				if (member.Equals(_valueInfo[row,MemberColumn]))
+					return row;
+			}
+			return -1;
 		}
 	}
 }
